The memory round-trip test reads reply words by hand-picked indices such as words[2], words[3] and words[4]. It repeats this for the meter and the generator, and a comment has to explain that the data starts at word 2. Each check should state plainly that it reads "the first n payload words". The checks should stay exactly as strict as they are now, so that adding a readback later is a single line.

In MemoryCommands_WriteAndReadBack every readback builds an array from single reply words. After em.ReadRam(3, 10, 3) it collects em.em_rx.words[2], [3] and [4]. After em.ReadFlash(1, 6, 1) it picks [2] and [5]. After gen.ReadRam(7, 1, 1) it reads gen.gen_rx.words[2] alone, and after gen.ReadFlash(0, 9, 1) it collects [2], [3] and [4] again. The start offset 2 appears four times, spread over two device clients. The only thing tying those numbers to the protocol is the comment saying the readback data starts at reply word 2. Anyone who adds a readback has to work out the offsets again, and a slip such as words[3] for the first word would not look wrong.

I want one small static helper beside BeFloat. It takes a reply word array and a count, and copies that many words starting at word 2 with Array.Copy. The comment that explains the offset then sits on the helper, written once. I take the raw ushort[] rather than the exchange object because EmExch and GenExch are different types. Both expose em_rx.words and gen_rx.words, which the test already compares as ushort arrays, so a single helper serves both without new abstractions. I also considered a helper that runs the write and the read together. The two clients share no visible type, though, and that version would hide which call returned which code, so I keep the Assert.Equal(0, ...) lines as they are.

None of the checks may get looser or stricter. The RAM readbacks become Payload(em.em_rx.words, 3) and Payload(gen.gen_rx.words, 3) compared against the same three values. The generator's single-word read compares new ushort[] { 2 } with Payload(gen.gen_rx.words, 1), which is the same assertion as before in array form. The flash page is the awkward case, because only the first and fourth payload words are asserted today. I take a four-word payload into a local and compare { 5, 8 } against page[0] and page[3]. Those are exactly the old words[2] and words[5], so no new value is pinned.

Take the meter RAM read as an example. Under the present lines the test compares { 1, 2, 3 } with { words[2], words[3], words[4] }. Under the new lines it compares { 1, 2, 3 } with a copy of words 2 through 4, so both the values and the order are the same. The generator flash read likewise still expects { 1, 2, 0 } from words 2 to 4. The reply buffers must be long enough for the copy, and they already are, because the current code indexes up to word 5 of the meter reply.

The comment at the top of the test needs fixing. It should keep saying that only three words of data are written, and drop the remark about word 2, which now lives on the helper. The other tests and the fixture used by the derived automatic-test fixture stay untouched.

@@ -199,23 +199,23 @@
             EmExch em = Em();
             GenExch gen = Gen();
             ushort[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
-            // Only the first 3 words of data are written. The readback data starts at reply word
-            // 2.
+            // Only the first 3 words of data are written.
             Assert.Equal(0, em.WriteRam(3, 10, 3, data));
             Assert.Equal(0, em.ReadRam(3, 10, 3));
-            Assert.Equal(new ushort[] { 1, 2, 3 }, new[] { em.em_rx.words[2], em.em_rx.words[3], em.em_rx.words[4] });
+            Assert.Equal(new ushort[] { 1, 2, 3 }, Payload(em.em_rx.words, 3));
             Assert.Equal(0, em.WriteFlash(1, 5, 2, 8, data));       // 2 pages of 8 bytes
             Assert.Equal(0, em.ReadFlash(1, 6, 1));
-            Assert.Equal(new ushort[] { 5, 8 }, new[] { em.em_rx.words[2], em.em_rx.words[5] });
+            ushort[] page = Payload(em.em_rx.words, 4);
+            Assert.Equal(new ushort[] { 5, 8 }, new[] { page[0], page[3] });
             Assert.Equal(0, em.WriteEeprom(0x20, 4, data));
 
             Assert.Equal(0, gen.WriteRam(7, 0, 2, data));
             // Reading one word at offset 1 returns data[1], which is 2.
             Assert.Equal(0, gen.ReadRam(7, 1, 1));
-            Assert.Equal(2, gen.gen_rx.words[2]);
+            Assert.Equal(new ushort[] { 2 }, Payload(gen.gen_rx.words, 1));
             Assert.Equal(0, gen.WriteFlash(0, 9, 1, 4, data));
             Assert.Equal(0, gen.ReadFlash(0, 9, 1));
-            Assert.Equal(new ushort[] { 1, 2, 0 }, new[] { gen.gen_rx.words[2], gen.gen_rx.words[3], gen.gen_rx.words[4] });
+            Assert.Equal(new ushort[] { 1, 2, 0 }, Payload(gen.gen_rx.words, 3));
         }
 
         [Fact]
@@ -279,6 +279,17 @@
             Assert.Equal(0xFF, new PtnchExch("127.0.0.1", (ushort)d.Silent).ReadDevice());
         }
 
+        /// <summary>
+        /// The data of a memory read starts at reply word 2; this copies count words from there,
+        /// for the meter's and the generator's replies alike.
+        /// </summary>
+        static ushort[] Payload(ushort[] reply, int count)
+        {
+            ushort[] words = new ushort[count];
+            Array.Copy(reply, 2, words, 0, count);
+            return words;
+        }
+
         static float BeFloat(byte[] b, int at)
         {
             // The four bytes are reversed, so a big-endian float reads correctly with BitConverter
